An ImageButton can be flagged as highlighted, but the flag has no effect on its image: ImageUri stays the same, so every template that wants a different picture for that state has to arrange it itself. Let a button carry a second address, HighlightedImageUri, settable from XAML like SourceUri. While the button is highlighted and has such an address, ImageUri should report it; otherwise ImageUri should give the normal image, including any change made during the highlight. Buttons without a highlighted image must behave as today. IsHighlighted should also be usable as an ordinary instance property, as SourceUri is.

IsHighlighted is registered today with metadata that holds only the default, false, and its comment says outright that nothing in the class reacts when it is set. ImageUri is registered with nothing but a null default. The two properties therefore live side by side without any connection, and a button that is highlighted shows exactly the address it showed before. The state is stored, but its most obvious use in an image button, a different image, is left to whoever writes the template.

What is missing is a second address and a rule that picks between the two. I want the rule to land in ImageUri itself, because that is the property a template probably binds to already. If the choice is made there, such a template picks up the highlighted picture with no change of its own. A separate property for the image to display would be cleaner on paper, but every template would have to move its binding to it before anyone gained anything.

The tempting way is to copy, the way SourceUri is copied into ImageUri: when the flag goes on, assign the highlighted address, and when it goes off, assign SourceUri back. That breaks as soon as ImageUri was assigned directly. The comment on the SourceUri callback says such an assignment is not written back to SourceUri, so turning the highlight off would replace the caller's image with an old SourceUri or with null. I would need a field that remembers the normal image and keep it in step with every route by which ImageUri can be set.

WPF already has the right tool in value coercion. The property system keeps the base value, whether it comes from an assignment, a binding or a style, and lets a callback decide what the property reports. CoerceImageUri takes the highlighted address when IsHighlighted is true, and falls back to the base value when the flag is false or the highlighted address is null. The base value is never overwritten, so there is nothing to save and nothing to restore, and a binding on ImageUri survives the highlight.

A style trigger on IsHighlighted that sets ImageUri is the other route the existing properties suggest. It is weak here, because a locally assigned value outranks a style setter, and the copy from SourceUri is probably just such a local assignment. A trigger would then silently do nothing on exactly those buttons that use SourceUri. Coercion applies after that precedence has been settled, so it works whichever way the normal image was supplied.

Coercion only runs when something asks for it. Setting ImageUri does so by itself, but a change to the flag or to the highlighted address does not touch ImageUri. Both of those properties therefore need a change callback that calls CoerceValue on ImageUriProperty. One callback, OnHighlightChanged, serves both, since the work is identical. Both properties are attached and can be set on any element, so the callback checks for ImageButton first and leaves other elements with a merely stored value, which matches how SourceUri is described.

Take a button with SourceUri save.png that should show save_on.png when highlighted. At present there is nowhere on the button to put the second address, and ImageUri is save.png whether IsHighlighted is false or true. With HighlightedImageUri set to save_on.png, ImageUri is still save.png while the flag is false, becomes save_on.png when it turns true, and returns to save.png when it turns false again. Bindings on ImageUri hear about both switches, because the effective value really changes.

Now let SourceUri change to open.png while that button is highlighted. The copy updates the base value of ImageUri, coercion still answers save_on.png, and once the highlight ends ImageUri reads open.png. The copy scheme could get this right only with extra bookkeeping. It does make the existing comment on the SourceUri callback too strong, since ImageUri no longer visibly follows SourceUri at every moment, so the comment has to speak of the value ImageUri holds and mention that the highlighted image can hide it.

The compatible case is a button with no highlighted address. HighlightedImageUri defaults to null, the fallback returns the base value, and toggling the flag leaves ImageUri alone, even one that was assigned directly. The order of attributes in XAML does not matter either: if the flag and the highlighted address arrive first, ImageUri reports the highlighted one over its null default, and a normal address set later simply becomes the base value underneath.

HighlightedImageUri gets the same shape as SourceUri: an attached registration, static Get and Set methods and an instance property. IsHighlighted has its static methods but no instance property beside them, which is awkward now that code will want to toggle it on a button, so I add that too. It reads and writes the same dependency property, so existing calls to SetIsHighlighted keep their meaning. The header comment and the one on IsHighlighted also have to describe the new link, since the latter would otherwise be false.

Tests should pin down the switch in both directions, a SourceUri change during the highlight, and a directly assigned ImageUri coming back afterwards. They should also cover clearing HighlightedImageUri while highlighted, which must bring back the normal image at once, and toggling the flag with no highlighted address, which must change nothing. A last case sets both attached properties on a plain element and checks that they are stored without an exception. These need an STA thread, as WPF controls do. One thing still to be checked is whether any existing code reads ImageUri expecting the normal address even during a highlight; it would notice a difference only once a highlighted address is supplied.

@@ -3,7 +3,8 @@
  * dependency properties so XAML and templates can bind to them. SourceUri, ImageMargin and
  * IsHighlighted are registered as attached properties, so the static Get/Set methods can also set
  * them on any element. Setting SourceUri on an ImageButton copies the new value into ImageUri; on
- * other elements the value is only stored.
+ * other elements the value is only stored. HighlightedImageUri, also attached, is the address that
+ * ImageUri reports instead while an ImageButton is highlighted.
  */
 #region
 
@@ -18,7 +19,18 @@
 	public class ImageButton : Button
 	{
 		public static readonly DependencyProperty ImageUriProperty =
-			DependencyProperty.Register("ImageUri", typeof (Uri), typeof (ImageButton), new FrameworkPropertyMetadata(null));
+			DependencyProperty.Register("ImageUri", typeof (Uri), typeof (ImageButton),
+				new FrameworkPropertyMetadata(null, null, CoerceImageUri));
+
+		/// <summary>
+		/// Reports HighlightedImageUri while the button is highlighted and has one. The normal address
+		/// stays untouched as the base value and shows again when the highlight ends.
+		/// </summary>
+		private static object CoerceImageUri(DependencyObject d, object baseValue)
+		{
+			var highlightedUri = GetIsHighlighted(d) ? GetHighlightedImageUri(d) : null;
+			return highlightedUri ?? baseValue;
+		}
 
 		public Uri ImageUri
 		{
@@ -42,8 +54,9 @@
 
 		/// <summary>
 		/// Runs for every element SourceUri changes on, and the type check limits the copy to
-		/// ImageButton. ImageUri therefore follows the latest SourceUri, but a direct ImageUri
-		/// assignment is not written back to SourceUri.
+		/// ImageButton. The value ImageUri holds therefore follows the latest SourceUri, even while
+		/// the highlighted image hides it, but a direct ImageUri assignment is not written back to
+		/// SourceUri.
 		/// </summary>
 		private static void OnSourceUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -58,6 +71,30 @@
 		{
 			get { return (Uri) GetValue(SourceUriProperty); }
 			set { SetValue(SourceUriProperty, value); }
+		}
+
+		/// <summary>
+		/// Defaults to null, which means that the button keeps its normal image when highlighted. On
+		/// elements other than ImageButton the value is only stored.
+		/// </summary>
+		public static readonly DependencyProperty HighlightedImageUriProperty =
+			DependencyProperty.RegisterAttached("HighlightedImageUri", typeof (Uri), typeof (ImageButton),
+				new FrameworkPropertyMetadata(null, OnHighlightChanged));
+
+		public static Uri GetHighlightedImageUri(DependencyObject d)
+		{
+			return (Uri) d.GetValue(HighlightedImageUriProperty);
+		}
+
+		public static void SetHighlightedImageUri(DependencyObject d, Uri value)
+		{
+			d.SetValue(HighlightedImageUriProperty, value);
+		}
+
+		public Uri HighlightedImageUri
+		{
+			get { return (Uri) GetValue(HighlightedImageUriProperty); }
+			set { SetValue(HighlightedImageUriProperty, value); }
 		}
 
 		public static readonly DependencyProperty ImageMarginProperty =
@@ -81,12 +118,12 @@
 		}
 
 		/// <summary>
-		/// Defaults to false and has no change callback, so nothing in this class reacts when it is
-		/// set.
+		/// Defaults to false. On an ImageButton it switches ImageUri to HighlightedImageUri if that is
+		/// set; on other elements the flag is only stored.
 		/// </summary>
 		public static readonly DependencyProperty IsHighlightedProperty =
 			DependencyProperty.RegisterAttached("IsHighlighted", typeof (bool), typeof (ImageButton),
-				new FrameworkPropertyMetadata(false));
+				new FrameworkPropertyMetadata(false, OnHighlightChanged));
 
 		public static bool GetIsHighlighted(DependencyObject d)
 		{
@@ -97,5 +134,24 @@
 		{
 			d.SetValue(IsHighlightedProperty, value);
 		}
+
+		public bool IsHighlighted
+		{
+			get { return (bool) GetValue(IsHighlightedProperty); }
+			set { SetValue(IsHighlightedProperty, value); }
+		}
+
+		/// <summary>
+		/// Shared by IsHighlighted and HighlightedImageUri. Neither change touches ImageUri by itself,
+		/// so its coercion has to be requested here.
+		/// </summary>
+		private static void OnHighlightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var button = d as ImageButton;
+			if (button != null)
+			{
+				button.CoerceValue(ImageUriProperty);
+			}
+		}
 	}
 }
